Sprite3D can only be given a size as a square. The sized constructor takes one half-side value and builds both the normal and the mirrored quad from it. The only rectangle available is the fixed 100 by 200 quad, and that one comes with clamped, point-filtered sampling. Anything taller than it is wide, or the other way round, such as a banner, a bar or a billboard character, cannot be drawn with the wrapped, anisotropic setup at a chosen size. I want a way to give the width and the height separately. Existing square callers must behave exactly as they do now.

Today the class has two ways to get geometry. The parameterless constructor keeps the field initialisers. These form a quad spanning x from -50 to 50 and y from -100 to 100, sampled with Clamp addressing and Point filtering. The sized constructor takes one `tamaño`. It switches the sampler to Wrap and Anisotropic, then overwrites all six entries of `verticesQuad` and all six of `verticesQuad2`, putting every corner at plus or minus `tamaño` on both axes. The result is always square. The choice of sampler and the choice of shape are bundled together, so a non-square quad with the wrapped, anisotropic sampler cannot be asked for.

The quickest fix would be an optional second parameter on the existing constructor. A separate two-argument constructor reads better, though, and the square case can then be expressed through it. The one-float constructor becomes a thin one that chains to the new one with the same value for both half extents. That keeps a single body writing the vertices. Without it, twelve vertex lines would exist twice and could drift apart, so that the mirrored array ends up a different size from the normal one. The comment in that body promises flipping only swaps U and never changes the size, and two copies would put that promise at risk.

The new constructor takes `medioAncho` and `medioAlto`. These are half the width and half the height, matching the existing meaning of `tamaño` as a half side. If the parameters were the full width and height, a call of `Sprite3D(t)` chaining to `this(t, t)` would mean something different from `Sprite3D(2t, 2t)` would, which invites mistakes. Keeping half extents means the documented example carries over directly. Ten still means plus or minus ten.

Inside the shared body, x coordinates use `medioAncho` and y coordinates use `medioAlto`. The texture coordinates, the Color.White tint and the vertex order all stay as they are. The order matters because the two triangles are (top-left, top-right, bottom-left) and (top-right, bottom-right, bottom-left), and the existing comment relies on that order keeping the winding. The mirrored array gets the same positions with U swapped, exactly as now. The sampler setup at the top of the body does not change. In effect, the old constructor's braces and statements become the new constructor's, and the old signature gains a chained call and an empty body.

A worked example shows that existing callers see nothing different. The program builds a sprite with `new Sprite3D(0.05f)`. Under the current lines, `verticesQuad[0]` is at (-0.05, 0.05, 0) with UV (0, 0), and `verticesQuad[4]` is at (0.05, -0.05, 0) with UV (1, 1). Under the new lines, the call chains to `this(0.05f, 0.05f)`, and the same two entries come out at (-0.05, 0.05, 0) and (0.05, -0.05, 0) with the same UVs. The sampler is still Wrap/Wrap/Anisotropic. Overload resolution picks the one-float constructor for a single float argument, so the call site compiles unchanged.

A new example: `new Sprite3D(10, 20)` gives `verticesQuad[0]` at (-10, 20, 0) and `verticesQuad[4]` at (10, -20, 0), a 20 by 40 rectangle. `verticesQuad2[4]` sits at the same (10, -20, 0) with UV (0, 1), the horizontally mirrored coordinate. `new Sprite3D(50, 100)` reproduces the positions of the parameterless quad but with wrapped, anisotropic sampling. That combination was not available before.

The texture coordinates still run from 0 to 1 on both axes. On a non-square quad the texture is therefore stretched to fit rather than tiled, even though the sampler wraps. I document that in the new summary so nobody expects tiling from the aspect ratio alone. Tiling would need UVs beyond 1. That is a separate option and I am not adding it here.

For edge cases, a zero half extent gives a degenerate quad that draws nothing, the same as `tamaño` of zero does today. A negative half extent on only one axis mirrors the positions on that axis, which reverses the triangle winding. `renderSprite` ends by setting RasterizerState.CullCounterClockwise for later draws, so such a quad may be culled in subsequent frames. The square constructor has never validated its argument either. I leave that behaviour alone rather than add a guard the task does not call for. I simply do not promise anything for negative values in the summary.

The class-level comment at the top currently says the sized constructor rebuilds both arrays as a square. That becomes incomplete, so I reword it to cover both sized constructors: a square from a half side, or a rectangle from a half width and a half height, both with wrapped, anisotropic sampling. The summary on the one-float constructor stays accurate and keeps its text. The new constructor gets its own summary with a worked example in the same style.

A test should pin down that `Sprite3D(t)` and `Sprite3D(t, t)` produce identical arrays. It should check that `Sprite3D(10, 20)` puts the x extremes at plus or minus 10 and the y extremes at plus or minus 20 in both arrays, and that the mirrored array differs from the normal one only in U. Because the arrays are private, such a test probably has to read them through reflection or render into a target and inspect the result. Reflection is the cheaper and more exact of the two.

@@ -1,8 +1,9 @@
 /*
  * Draws a textured quad as two triangles in 3D space through an AlphaTestEffect that the caller
  * supplies, optionally mirrored left to right. The parameterless constructor keeps a fixed 100 by
- * 200 quad with clamped, point-filtered sampling. The sized constructor rebuilds both vertex
- * arrays as a square and uses wrapped, anisotropic sampling. renderSprite sets the blend state,
+ * 200 quad with clamped, point-filtered sampling. The sized constructors rebuild both vertex
+ * arrays, either as a square from a half side or as a rectangle from a half width and a half
+ * height, and use wrapped, anisotropic sampling. renderSprite sets the blend state,
  * matrices, sampler and texture, draws, and then resets blend, rasterizer and depth state.
  */
 using Microsoft.Xna.Framework;
@@ -56,6 +57,17 @@
         /// 20 by 20 square.
         /// </summary>
         public Sprite3D(float tamaño)
+            : this(tamaño, tamaño)
+        {
+        }
+
+        /// <summary>
+        /// medioAncho and medioAlto are half the width and half the height: (10, 20) puts the
+        /// corners at x plus or minus 10 and y plus or minus 20, giving a 20 by 40 rectangle.
+        /// Texture coordinates still run from 0 to 1 on each axis, so the texture is stretched
+        /// to fit the rectangle rather than tiled.
+        /// </summary>
+        public Sprite3D(float medioAncho, float medioAlto)
         {
             sampleState.AddressU = TextureAddressMode.Wrap;
             sampleState.AddressV = TextureAddressMode.Wrap;
@@ -63,21 +75,21 @@
 
             // The vertices are rewritten in the same order as the field initialisers, which keeps
             // the triangle winding unchanged.
-            verticesQuad[0] = new VertexPositionColorTexture(new Vector3(-tamaño, tamaño, 0), Color.White, new Vector2(0, 0));
-            verticesQuad[1] = new VertexPositionColorTexture(new Vector3(tamaño, tamaño, 0), Color.White, new Vector2(1, 0));
-            verticesQuad[2] = new VertexPositionColorTexture(new Vector3(-tamaño, -tamaño, 0), Color.White, new Vector2(0, 1));
-            verticesQuad[3] = new VertexPositionColorTexture(new Vector3(tamaño, tamaño, 0), Color.White, new Vector2(1, 0));
-            verticesQuad[4] = new VertexPositionColorTexture(new Vector3(tamaño, -tamaño, 0), Color.White, new Vector2(1, 1));
-            verticesQuad[5] = new VertexPositionColorTexture(new Vector3(-tamaño, -tamaño, 0), Color.White, new Vector2(0, 1));
+            verticesQuad[0] = new VertexPositionColorTexture(new Vector3(-medioAncho, medioAlto, 0), Color.White, new Vector2(0, 0));
+            verticesQuad[1] = new VertexPositionColorTexture(new Vector3(medioAncho, medioAlto, 0), Color.White, new Vector2(1, 0));
+            verticesQuad[2] = new VertexPositionColorTexture(new Vector3(-medioAncho, -medioAlto, 0), Color.White, new Vector2(0, 1));
+            verticesQuad[3] = new VertexPositionColorTexture(new Vector3(medioAncho, medioAlto, 0), Color.White, new Vector2(1, 0));
+            verticesQuad[4] = new VertexPositionColorTexture(new Vector3(medioAncho, -medioAlto, 0), Color.White, new Vector2(1, 1));
+            verticesQuad[5] = new VertexPositionColorTexture(new Vector3(-medioAncho, -medioAlto, 0), Color.White, new Vector2(0, 1));
 
             // The mirrored array gets the same new positions, so flipping only swaps U and never
             // changes the size.
-            verticesQuad2[0] = new VertexPositionColorTexture(new Vector3(-tamaño, tamaño, 0), Color.White, new Vector2(1, 0));
-            verticesQuad2[1] = new VertexPositionColorTexture(new Vector3(tamaño, tamaño, 0), Color.White, new Vector2(0, 0));
-            verticesQuad2[2] = new VertexPositionColorTexture(new Vector3(-tamaño, -tamaño, 0), Color.White, new Vector2(1, 1));
-            verticesQuad2[3] = new VertexPositionColorTexture(new Vector3(tamaño, tamaño, 0), Color.White, new Vector2(0, 0));
-            verticesQuad2[4] = new VertexPositionColorTexture(new Vector3(tamaño, -tamaño, 0), Color.White, new Vector2(0, 1));
-            verticesQuad2[5] = new VertexPositionColorTexture(new Vector3(-tamaño, -tamaño, 0), Color.White, new Vector2(1, 1));
+            verticesQuad2[0] = new VertexPositionColorTexture(new Vector3(-medioAncho, medioAlto, 0), Color.White, new Vector2(1, 0));
+            verticesQuad2[1] = new VertexPositionColorTexture(new Vector3(medioAncho, medioAlto, 0), Color.White, new Vector2(0, 0));
+            verticesQuad2[2] = new VertexPositionColorTexture(new Vector3(-medioAncho, -medioAlto, 0), Color.White, new Vector2(1, 1));
+            verticesQuad2[3] = new VertexPositionColorTexture(new Vector3(medioAncho, medioAlto, 0), Color.White, new Vector2(0, 0));
+            verticesQuad2[4] = new VertexPositionColorTexture(new Vector3(medioAncho, -medioAlto, 0), Color.White, new Vector2(0, 1));
+            verticesQuad2[5] = new VertexPositionColorTexture(new Vector3(-medioAncho, -medioAlto, 0), Color.White, new Vector2(1, 1));
         }
 
         public void Load(GraphicsDevice graphics, ContentManager content)
